When a load fails partway, for example because the backup stream is damaged, the storage forgets every container type that was registered before it. A later load of a good stream then has nothing to carry over, and those types are silently missing. A failed load should leave the container type registry holding the same entries it held before the load began, and the caller should still get the exception that caused the failure. Successful loads must behave exactly as they do now.

Deserialize copies the cached type entries into a list, resets the container type store, and only then hands the stream to the repository. From the reset until the loop finishes adding, that local list is the only complete record of the registered types. If anything throws in that window, the exception leaves the method, the list goes with it, and the store stays as the failure left it.

Take a store with two entries, A and B, and a truncated stream on which the repository's Deserialize throws. Today the snapshot holds two entries, the reset leaves zero, and the exception escapes with the store still at zero. If the caller then tries a good stream, the new snapshot is empty, the loop runs no times, and nothing from A or B is re-created. Discovered types are still registered at the end, but content or related types held only in A or B are probably lost. With the new behaviour the same failure puts A and B back before the exception travels on, so the second load snapshots two entries and re-creates both.

The other window is the transaction. Suppose the stream reads well, A is re-created and added, and TryCreate throws for B. Today the store ends up with A alone, pointing at a container type from a transaction that never reached Commit. So the recovery has to empty the store before refilling it; otherwise A would be added a second time. The same path covers a throw from Commit itself, when both entries are already in the store.

I catch everything, restore, and rethrow with a bare throw, so the exception type and stack trace reach the caller unchanged. Postponing the reset until the repository has read the stream looks simpler, but it would not help once the loop has started, and it would change what the store contains while the repository deserializes, which other code may probably observe. Keeping the snapshot in a field of the service would not do either: the archiver builds a new SerializeService for each call, so the state has to live in the storage's own store to survive to the next attempt.

The restored entries carry their earlier container type objects, not newly created ones. If the repository was already replaced when the failure came, those objects may belong to the old contents, so I do not claim that the storage is fully usable after a failed load. What the next load reads from an entry's container type is its Uid, primitive content type and description, plus the class type, content and related types from the entry itself, and that is exactly what the restore preserves. Rolling the repository itself back is a different job, and I leave it alone.

Registering discovered types stays outside the guarded part. By then the transaction is committed and the store matches the loaded repository, so bringing back the old entries after a failure there would make things worse. For a successful load the order is unchanged: read, re-create, commit, register, return. The re-creation and the restore become local functions because both work on the snapshot list. A using declaration in the first one still disposes the transaction when that function ends, before registration runs, as the block does now. The opening description of the class needs a sentence on the failure case as well.

A test should register two types, load a stream that makes the repository throw, and check that the same exception arrives and both entries are present with their content and related types. Loading a good stream afterwards should re-create both. A second case should fail while the types are being re-created and check that each entry appears once. One risk remains: if Add throws during the restore, that exception would replace the first one. Since these are entries the store held moments earlier, I consider that unlikely, but how Add treats them still has to be checked.

@@ -2,7 +2,8 @@
  * Saves and loads the whole repository through a stream for a StorageService. A load keeps the
  * container types registered before it. It snapshots them, resets the registry, deserializes, and
  * then re-creates each type in one committed transaction. Last, it registers discovered types
- * again.
+ * again. When reading the stream or re-creating the types fails, the snapshot goes back into the
+ * registry and the exception is passed on, so that a later load can still keep those types.
  */
 using Adapters;
 using Galnerel.VTools.Storage.Core;
@@ -33,9 +34,25 @@
         // they come from.
         var cachedTypeInfos = GetStorage().GetContainerTypeStore().Cacheinfo.ToList();
         GetStorage().GetContainerTypeStore().Reset();
-        var result = new DatabaseDeserializeResult(GetStorage().Repository.Deserialize(s));
-        using (var tr = GetStorage().CreateTransaction())
+        DatabaseDeserializeResult result;
+        try
         {
+            result = new DatabaseDeserializeResult(GetStorage().Repository.Deserialize(s));
+            RecreateCachedTypes();
+        }
+        catch
+        {
+            // Without this the snapshot would be lost here, and the next load would find no types
+            // to keep.
+            RestoreCachedTypes();
+            throw;
+        }
+        GetStorage().containerTypeRegister.RegisterDiscoveredContainerTypes();
+        return result;
+
+        void RecreateCachedTypes()
+        {
+            using var tr = GetStorage().CreateTransaction();
             tr.CreateCreator();
             foreach (var info in cachedTypeInfos)
             {
@@ -48,8 +65,18 @@
             }
             tr.Commit();
         }
-        GetStorage().containerTypeRegister.RegisterDiscoveredContainerTypes();
-        return result;
+
+        void RestoreCachedTypes()
+        {
+            // The failed load may have added some entries already, so the store is emptied first.
+            // The entries keep their earlier container types, from which the next load reads the
+            // Uid, primitive content type and description.
+            GetStorage().GetContainerTypeStore().Reset();
+            foreach (var info in cachedTypeInfos)
+            {
+                GetStorage().GetContainerTypeStore().Add(info.ContainerClassType, info.ContainerType, info.GetContent(), info.GetSubContainerTypes(), info.GetDependentContainerTypes());
+            }
+        }
     }
 
     public void Serialize(Stream s)
